A font style is all or nothing today. When a style is applied to a text node, its text colour, spacing and distance field effects replace whatever the node had, and this happens again when the node is built. A label that should share a style but have its own colour, tighter spacing or different outline therefore needs a separate style. Let each styled node choose, separately for these three groups, to keep its own values. Giving up that choice should bring the style's values back at once. Nodes that choose nothing must look exactly as they do now.

The sync copies everything the style carries. For a SimpleText owner it assigns Spacing, TextColor, GradientMapIndex and LetterSpacing straight after Font, with no condition beyond the owner type. TextStyle gets the same treatment, except that the style's Spacing lands in SpaceAfter. The effects part is copied onto the SignedDistanceFieldComponent whenever style.Item2 is not null. Nothing in between asks whether the node wanted to hold on to any of it.

The header comment says that syncing happens when Style is set and again once the node is built. That second pass is what makes a local tweak pointless: a colour typed on the node survives until the next build and is then overwritten. The only way to have a green label in an otherwise red style is a second style that differs in one value, and that copy then has to follow every later change to the first.

So the node needs a way to say which groups it owns. I choose three groups because the values fall into them naturally. TextColor and GradientMapIndex together decide the fill of the text, so KeepTextColor covers both. The style's Spacing value and LetterSpacing are both metrics, so KeepSpacing covers them. The distance field settings become KeepEffects. Font stays outside: a node that does not take the style's font has very little left of the style, and the effects are probably tuned to that font anyway.

I consider one flags enum instead of three booleans. It would be more compact in code, but I would have to check how the property editor presents combined flags, whereas a plain bool is the simplest thing to edit and to store. Another route is comparing the node's current values with the defaults and keeping whatever differs. That is guesswork: after the first sync the node carries the style's values, so a later change of style would look like a local override and be ignored.

The options are phrased as keeping rather than applying so that false means today's behaviour. A saved node that knows nothing of these members loads with all three false and goes through the same assignments as before. They are marked YuzuMember so the choice is stored with the component; a default value is probably left out when writing, so existing scenes should not grow, but that is worth confirming with one saved scene.

Take a SimpleText with a green TextColor and Spacing 0, and a style with a red TextColor, Spacing 4 and LetterSpacing 0.1. Under the present lines the node ends up red, with Spacing 4 and LetterSpacing 0.1, whatever it had before. With KeepTextColor on, it stays green and keeps its own GradientMapIndex, while Spacing still becomes 4 and LetterSpacing 0.1. With KeepSpacing on instead, it turns red and Spacing remains 0.

For a TextStyle with SpaceAfter 12 and a style whose Spacing is 3, the present lines give SpaceAfter 3. With KeepSpacing on, SpaceAfter stays 12 and LetterSpacing is untouched as well. The mapping from Spacing to SpaceAfter is the odd part of this branch, so the existing comment stays beside the assignment, and the option's summary mentions SpaceAfter so nobody wonders whether it is covered.

Switching an option needs some care because the two directions differ. Turning one on should not touch the node: it simply freezes what is there, which may well be the values the style last gave, ready to be adjusted. Turning one off has to sync, otherwise the node would show its old colour until the next build or the next change of Style. That rule is identical for the three options, so it lives in one helper, SetKeepOption, which takes the field by reference. The field is written before SyncStyle runs, so the sync already sees the new value. Assigning false to an option that is already false does nothing.

Loading falls out of the same rule. A stored true only moves a field from false to true, so it never triggers a style lookup while the component is half read. The order of members matters only if Style is set while an owner is already attached; I expect the owner to be absent at that point, with the build pass doing the real work once every option is known. A load test should still confirm it, since a style applied too early would overwrite exactly the values the node meant to keep.

KeepEffects guards only the copying. The GetOrAdd call just above it stays as it is, so the distance field component is still added when missing. That suits the option: a node that wants its own outline needs a component to put it on, and a freshly added one starts from its own defaults. The call already runs today before style.Item2 is checked, so a style without effects has the same outcome. BaseColor belongs to this group and not to KeepTextColor, because it is a setting of the effects component; someone who wants full control of the colour may have to turn on both.

Grouping the assignments moves LetterSpacing ahead of TextColor in both branches. These are separate properties receiving separate values, so I see no dependence on their order. The header comment also has to change, since it describes an unconditional copy and lists the moments of syncing, and turning an option off becomes one more such moment.

Tests should pin down a few things. With no option set, both owner types receive every value of the style. Each option leaves its own group alone while the other two still follow the style, including SpaceAfter on TextStyle. Turning an option on leaves the node unchanged, and turning it off restores the style's values immediately, without a rebuild. For effects, a node with its own outline colour and one shadow should still have both after a change of Style while KeepEffects is on, and should match the style again after it is turned off.

@@ -2,8 +2,9 @@
  * Applies a named font style from FontStylesManager to its owner text node. The style lookup
  * returns a pair. The second part is copied onto a SignedDistanceFieldComponent on the owner,
  * which is added if missing. The first part is copied onto the SimpleText or TextStyle text
- * properties. Syncing happens whenever Style is set and again once the node is built, and the
- * cached SDF component is dropped when the owner changes.
+ * properties. Each Keep option leaves one group of the owner's own values out of the copying.
+ * Syncing happens whenever Style is set, when a Keep option is turned off, and again once the
+ * node is built. The cached SDF component is dropped when the owner changes.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +37,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves TextColor and GradientMapIndex of the owner as they are.
+        /// </summary>
+        [YuzuMember]
+        public bool KeepTextColor
+        {
+            get => keepTextColor;
+            set => SetKeepOption(ref keepTextColor, value);
+        }
+
+        /// <summary>
+        /// Leaves LetterSpacing and Spacing (SpaceAfter for TextStyle) of the owner as they are.
+        /// </summary>
+        [YuzuMember]
+        public bool KeepSpacing
+        {
+            get => keepSpacing;
+            set => SetKeepOption(ref keepSpacing, value);
+        }
+
+        /// <summary>
+        /// Leaves the settings of the owner's <see cref="SignedDistanceFieldComponent"/> as they
+        /// are. The component is still added if missing.
+        /// </summary>
+        [YuzuMember]
+        public bool KeepEffects
+        {
+            get => keepEffects;
+            set => SetKeepOption(ref keepEffects, value);
+        }
+
         private SignedDistanceFieldComponent sdfComponent;
+        private bool keepTextColor;
+        private bool keepSpacing;
+        private bool keepEffects;
         [Obsolete("For Yuzu only")]
         private string styleId = "";
 
@@ -57,6 +92,18 @@
             SyncStyle();
         }
 
+        // Turning an option off brings the style's values back at once. Turning it on changes
+        // nothing on the owner.
+        private void SetKeepOption(ref bool option, bool value)
+        {
+            bool turnedOff = option && !value;
+            option = value;
+            if (turnedOff)
+            {
+                SyncStyle();
+            }
+        }
+
         private void SyncStyle()
         {
             var style = FontStylesManager.Instance.GetStyle(Style);
@@ -68,7 +115,7 @@
             }
             // Looked up once per owner and reused on later syncs.
             sdfComponent ??= Owner.Components.GetOrAdd<SignedDistanceFieldComponent>();
-            if (style.Item2 != null)
+            if (style.Item2 != null && !KeepEffects)
             {
                 sdfComponent.BaseColor = style.Item2.BaseColor;
                 sdfComponent.Dilate = style.Item2.Dilate;
@@ -103,18 +150,30 @@
                 {
                     case SimpleText simleText:
                         simleText.Font = style.Item1.Font;
-                        simleText.Spacing = style.Item1.Spacing;
-                        simleText.TextColor = style.Item1.TextColor;
-                        simleText.GradientMapIndex = style.Item1.GradientMapIndex;
-                        simleText.LetterSpacing = style.Item1.LetterSpacing;
+                        if (!KeepSpacing)
+                        {
+                            simleText.Spacing = style.Item1.Spacing;
+                            simleText.LetterSpacing = style.Item1.LetterSpacing;
+                        }
+                        if (!KeepTextColor)
+                        {
+                            simleText.TextColor = style.Item1.TextColor;
+                            simleText.GradientMapIndex = style.Item1.GradientMapIndex;
+                        }
                         break;
                     case TextStyle textStyle:
                         textStyle.Font = style.Item1.Font;
-                        // For TextStyle, the style's Spacing value goes into SpaceAfter.
-                        textStyle.SpaceAfter = style.Item1.Spacing;
-                        textStyle.TextColor = style.Item1.TextColor;
-                        textStyle.GradientMapIndex = style.Item1.GradientMapIndex;
-                        textStyle.LetterSpacing = style.Item1.LetterSpacing;
+                        if (!KeepSpacing)
+                        {
+                            // For TextStyle, the style's Spacing value goes into SpaceAfter.
+                            textStyle.SpaceAfter = style.Item1.Spacing;
+                            textStyle.LetterSpacing = style.Item1.LetterSpacing;
+                        }
+                        if (!KeepTextColor)
+                        {
+                            textStyle.TextColor = style.Item1.TextColor;
+                            textStyle.GradientMapIndex = style.Item1.GradientMapIndex;
+                        }
                         break;
                 }
             }
